When a sale fails because one of its lines cannot be written off, the caller gets back only the failing state. It cannot tell which line caused the failure. On a receipt with many lines, the user interface has no way to point at the product that lacks stock. The sale should report which line failed, both its position and the product itself. After a successful run, or in NoStock mode, it should report no failed line. The existing return value and the roll-back behaviour must stay exactly as they are.

In WithStock mode, Perform walks ProductsList and calls this.stock.WriteOffQuantity for each line. The quantity is the line quantity times the active code's multiplier. As soon as one result is not IsSuccess, it calls this.stock.Restore() and returns that result. The AxisState it returns carries isSuccess and a stateError, and nothing about the line it came from. The loop variable product, which holds exactly the information a caller needs, is dropped at the return. A caller that wants to say "not enough stock for this item" has to guess, or repeat the stock checks on its own.

The need is to keep that information on the operation after Perform returns. I will add two read-only (privately set) properties to AxisSale. FailedProduct holds the IAxisOperationProduct whose write-off failed. FailedLineIndex holds its zero-based position in ProductsList. When no line failed, FailedProduct is null and FailedLineIndex is -1. The index matters alongside the product because one product can appear on several lines. The reference alone would not tell the interface which row to highlight.

I considered extending AxisState with the failing line instead. AxisState is the shared result type for every operation and comes from the stock layer itself, so it is the wrong home for something only a sale produces. Changing it would reach well beyond this class. Throwing an exception on failure would break the existing contract, in which the failing state is returned and callers check IsSuccess. Keeping the details on the AxisSale instance leaves the return value, the roll-back and the control flow untouched. Callers that ignore the new properties see no difference.

Perform can run more than once on the same instance, for example after the user fixes a quantity and retries. So both properties are reset at the start of every call, before the switch on this.domainMode. Without that, a successful retry would still report the line from the earlier failure. The constructor also sets the initial -1, so an instance that never ran reports no failure too.

Inside the WithStock branch the loop stays a foreach, because ProductsList is only known here to be enumerable. A local counter lineIndex starts at 0 before the loop. It goes up by one after each line that writes off successfully. When a write-off fails, FailedProduct and FailedLineIndex are set before this.stock.Restore() runs and the result is returned. Recording them first means they are already in place however the restore behaves. The order of Restore and return stays the same.

Edge cases. In NoStock mode nothing is written off, so the reset values stay: null and -1. An empty list also leaves them at null and -1 and returns the success state as before. When the very first line fails, the index is 0. That is why "no failure" is -1 and not 0. If the same product is on lines 0 and 2 and only the second write-off fails, FailedLineIndex is 2 while FailedProduct points at the object on that line. FailedProduct is the exact instance from ProductsList, not a copy, so callers can compare by reference.

Take a sale with three lines, where the second asks for more than the stock holds. Today Perform writes off line 0, fails on line 1, restores, and returns the failing state. The caller learns only the stateError. With the new lines the same call returns the same failing state, and afterwards FailedLineIndex is 1 and FailedProduct is the second line's product. Now take a sale whose lines all succeed. Today it returns success. With the new lines it still returns success, with FailedLineIndex -1 and FailedProduct null.

The comments need small updates. The returns documentation on Perform will mention the new properties. The comment above the final success return will note that no failed line is reported in those cases. The roll-back comment in the failure branch stays true and keeps its wording, with a short note that the failing line is recorded. Nothing else in the class changes. The constructor signature stays as it is, so the test helper that builds a sale with an optional mode still compiles and behaves the same.

The tests should pin down several cases. A WithStock sale whose second of three lines lacks stock reports index 1 and the same product instance, and still returns a non-success state. A sale whose first line fails reports index 0. A fully successful sale reports -1 and null. A NoStock sale reports -1 and null. Running Perform again successfully on an instance that failed before clears both properties. The existing tests that look only at the returned state should pass unchanged.

@@ -35,14 +35,34 @@
                   priceMode: priceMode,
                   nomenclatureHelper: nomenclatureHelper)
         {
+            this.FailedLineIndex = -1;
         }
+
+        /// <summary>
+        /// Gets the product whose write-off failed during the last call to <see cref="Perform"/>,
+        /// or null if the last call did not fail on a product line.
+        /// </summary>
+        public IAxisOperationProduct FailedProduct { get; private set; }
+
+        /// <summary>
+        /// Gets the zero-based position in the products list of the line whose write-off failed
+        /// during the last call to <see cref="Perform"/>, or -1 if no line failed.
+        /// </summary>
+        public int FailedLineIndex { get; private set; }
 
         /// <summary>
         /// Performs the operation on the shared stock.
         /// </summary>
-        /// <returns>A state of the operation.</returns>
+        /// <returns>
+        /// A state of the operation. When a line fails, <see cref="FailedProduct"/> and
+        /// <see cref="FailedLineIndex"/> identify it.
+        /// </returns>
         public override AxisState Perform()
         {
+            // Clear the failure details of any earlier call.
+            this.FailedProduct = null;
+            this.FailedLineIndex = -1;
+
             // A sale writes off stock instead of adding a lot, so it overrides the base Perform.
             switch (this.domainMode)
             {
@@ -54,6 +74,7 @@
                 case EDomainModes.WithStock:
                     {
                         // Perform with stock.
+                        int lineIndex = 0;
                         foreach (IAxisOperationProduct product in this.ProductsList)
                         {
                             AxisState result;
@@ -67,17 +88,24 @@
 
                             if (!result.IsSuccess)
                             {
+                                // Record which line failed so callers can point the user at it.
+                                this.FailedProduct = product;
+                                this.FailedLineIndex = lineIndex;
+
                                 // A failed write-off rolls back the earlier lines of this call
                                 // before returning the failing state.
                                 this.stock.Restore();
                                 return result;
                             }
+
+                            lineIndex++;
                         }
                         break;
                     }
             }
 
-            // An empty list, or NoStock mode, returns success with no change to the stock.
+            // An empty list, or NoStock mode, returns success with no change to the stock
+            // and no failed line reported.
             return new AxisState(isSuccess: true, stateError: EStateErrors.NoError);
         }
     }
